The recent-batch items in the File menu can misrepresent the batch they open. A folder such as "R&D" loses its ampersand on screen and gives the item a stray access key, and long paths are cut in the middle of a folder name, leaving a meaningless fragment after the dots. Captions should show ampersands literally and shorten long paths at a folder boundary, so users can recognise the right batch.

The caption for each recent batch is formatted as an ampersand, the item number, a colon and the raw entry from names. The leading ampersand is deliberate, because it makes the digit the access key. Any ampersand inside the path gets the same treatment, though. For D:\R&D\Run1 as the first entry the caption is "&1: D:\R&D\Run1", which a menu following the usual Windows convention shows as D:\RD\Run1, with a second access key competing with the digit. The text on screen then names a folder that does not exist.

The shortening has a separate problem. Once the caption exceeds 60 characters, everything over the limit is removed starting at position 7 and three dots go in there, wherever the cut lands. Take C:\Laboratory\Quarterly Reports\Water Samples\Northern Region\Batch07.b as the first entry. Its caption is 75 characters, so 15 are dropped and the user reads "&1: C:\...terly Reports\Water Samples\Northern Region\Batch07.b". The "terly Reports" part looks like a folder name but is only what remains of one.

I want both rules in one small helper that takes the number and the path, because their order matters. Doubling the ampersands before measuring would count characters that never appear and could let the cut split a doubled pair. So the helper formats and shortens the plain text first, then doubles the ampersands, and only then puts the access-key marker in front. As that marker is no longer part of the measured text, the limit becomes 59 and the kept head 6 characters, which means exactly the same paths are shortened as today. The first example becomes "&1: D:\R&&D\Run1", and the second becomes "&1: C:\...\Water Samples\Northern Region\Batch07.b".

For the boundary, I start from today's cut position and move forward to the next directory separator. Moving backward would also reach a whole folder name, but it would make the caption longer than the present limit allows, whereas moving forward can only make it shorter. If no separator follows, the cut already falls inside the batch name itself, so I keep today's position and still show the end of the name. A shortened caption therefore never gets longer in what the user reads. Short paths without an ampersand keep the caption they have now. The tool Id is built separately from the untouched path, and it has to stay that way, since the doubled ampersands and the dots belong only to the display text.

A test should pin down the two examples above, a path whose caption is exactly at the limit and stays whole, a long batch name with no later separator, and a long path with an ampersand in its visible tail. It is also worth opening the real menu once to confirm that the toolbar control draws a doubled ampersand as a single one; it probably does, given that it already relies on the single form for access keys.

@@ -616,20 +616,8 @@
 				// The tool Id carries the full path, which OpenRecentBatch later strips off.
 				toolId.AppendFormat(CultureInfo.InvariantCulture, "{0}.{1}", "File.RecentBatches", names[i]);
 				string strRecentBatchToolId = toolId.ToString();  //以路径为Tool Id
-				toolId = new StringBuilder();
-				// Captions are numbered from 1, and the & marks the digit as the menu access key.
-				toolId.AppendFormat(CultureInfo.InvariantCulture, "&{0}: {1}", i + 1, names[i]);
-				int length = toolId.Length;
-				int caption_length_limit = 60;
-				// Long captions keep their first seven characters, the "&1: " prefix plus three
-				// path characters, then "..." and the tail; e.g. a 74-character caption loses 14
-				// characters and ends 63 long.
-				if (length > caption_length_limit)
-				{
-					toolId.Remove(7, length - caption_length_limit);
-					toolId.Insert(7, "...");
-				}
-				string strControlCaption = toolId.ToString();
+				// Captions are numbered from 1.
+				string strControlCaption = GetRecentBatchCaption(i + 1, names[i]);
 
 				// 如果已经注册过，就要先释放掉
 				if (toolbarsMgr.ContainsTool(strRecentBatchToolId))
@@ -648,6 +636,31 @@
 		}
 
 		#region private methods
+		/// <summary>
+		/// Builds the menu caption of a recent batch; e.g. number 1 and "D:\R&amp;D\Run1" show as
+		/// "1: D:\R&amp;D\Run1" with the digit as the access key.
+		/// </summary>
+		private static string GetRecentBatchCaption(int number, string batchPath)
+		{
+			const int captionLengthLimit = 59;
+			const int headLength = 6;	// the "1: " prefix plus three path characters
+
+			string caption = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", number, batchPath);
+			if (caption.Length > captionLengthLimit)
+			{
+				// Moves the cut forward to the next folder boundary; when there is none, the cut
+				// lies inside the batch name and stays where it is.
+				int tailStart = caption.Length - captionLengthLimit + headLength;
+				int separator = caption.IndexOf(Path.DirectorySeparatorChar, tailStart);
+				if (separator >= 0)
+					tailStart = separator;
+				caption = caption.Substring(0, headLength) + "..." + caption.Substring(tailStart);
+			}
+
+			// Only the leading & marks an access key; those in the path are doubled to show as text.
+			return "&" + caption.Replace("&", "&&");
+		}
+
 		/// <summary>
 		/// 根据ExportFile的格式类型,来创建文件名
 		/// </summary>
